Every outcome of an integration part, whether success, skipped, HTTP failure, interruption or unexpected crash, builds and stores its feedback entry by hand. Each branch repeats the dictionary write and the lookup of the previously stored last successful run. The interruption and generic catch branches differ only in the status they record. `Execute` also writes the same "crashed on startup" error log in two catch blocks. This makes the handling hard to read and easy to get wrong when a branch changes. Collapse this duplication so each outcome states only what is special about it, with logs, statuses, messages and stored feedback unchanged.

`RunJobPart` runs one registered part and always writes exactly one entry into `Api.IntegrationConfig.PartFeedbacks` under the part's key. There are five places that write it: the success path after `sw.Stop()`, and the catch blocks for `NotImplementedException`, `FlurlHttpException`, `IntegrationInterruptedException` and plain `Exception`. Every one of them spells out `Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(...)`. Every one also spells out `Api.IntegrationConfig.PartFeedbacks.GetValueOrDefault(jobPartKey)?.LastSuccessfulRun` to carry the earlier successful run forward. The comment above the success write even says that every branch does this, which shows the repetition is a known pattern rather than an accident.

The four failure branches share more than the lookup. Each passes `sw`, `startTime`, the carried-over last successful run, `runId` and a message to `JobFeedback.Create`. They differ only in the status and in the message text. The success branch is the odd one out: it calls `Create` with four arguments and leaves out the correlation id and message. I do not know what defaults `JobFeedback.Create` uses for those trailing parameters. So I will not route the success path through a helper that passes them explicitly. Keeping its four-argument call is the only way to be sure the stored success entry is unchanged.

The plan has three parts. First, a small private accessor returns the previously stored `LastSuccessfulRun` for a key. Second, a private method takes the key, status, stopwatch, start time, run id and message, and writes the feedback entry. It is used by every non-success branch. Third, the success branch uses the same accessor inside its existing `Create` call. Each catch block then reads as "log this, record that status with that message", which is all that makes it different.

The `IntegrationInterruptedException` and `Exception` blocks in `RunJobPart` are nearly identical. Both call `LogJobError(e, "IntegrationPart", jobPartKey, sw, runId)` and both store `e.Message`. The only difference is that the interruption stores `e.Status` while the generic block stores `JobStatus.Error`. I fold them into a single `catch (Exception e)` that works out the status with a type pattern: the interruption's own status if it is one, otherwise `Error`. The generic catch was already last, after the `NotImplementedException` and `FlurlHttpException` blocks, so which block handles which exception does not change. An `IntegrationInterruptedException` still never reaches the Flurl or not-implemented branches, just as before.

I considered another option: keep the two blocks and only swap the write for the helper. That still leaves two copies of the same log call next to each other, differing by one argument. The type pattern keeps the rule "an interruption supplies its own status" in one visible line with its comment. That comment moves with it.

In `Execute` the duplication is in logging rather than feedback. The `IntegrationInterruptedException` block logs an error with "{Job} crashed on startup. Correlation-Id: {CorrId}" when the status is `JobStatus.Error`, and an information line otherwise. The `Exception` block logs that same error line with the same arguments. An exception filter, `when (e.Status != JobStatus.Error)`, expresses this directly. Non-error interruptions get the information log. Error-status interruptions are not caught there, fall through to `catch (Exception e)`, and get the identical `LogError` call with `jobDesc` and `runId`. The interruption branch loses its if/else, and the crash message lives in one place.

I have to check one edge of the filter: nothing after the catches depends on which block ran. After either catch, the code sets `LastRunDate`, calls `Client.Put`, and logs "Job Done". That happens whatever the exception was, so routing error-status interruptions to the general handler has no effect beyond the log call, and that log call is the same. The filter reads only `e.Status`, a plain property, so evaluating it cannot itself throw in any meaningful way.

First example, through the part path. Take a part keyed "orders" whose stored feedback has `LastSuccessfulRun` of 2024-03-01. It throws an `IntegrationInterruptedException` with status `Skipped` and message "no data". Today the dedicated catch logs through `LogJobError` and stores `JobFeedback.Create(Skipped, sw, startTime, 2024-03-01, runId, "no data")`. Under the new lines, the general catch logs through the same `LogJobError` call. The pattern gives `Skipped`, and the helper stores `Create(Skipped, sw, startTime, 2024-03-01, runId, "no data")`. The arguments are identical, in the same order.

Second example. The same part throws an `InvalidOperationException` with message "boom". Today: `LogJobError`, then `Create(Error, sw, startTime, 2024-03-01, runId, "boom")`. New: the same log, the pattern fails and gives `Error`, and the helper produces the same call. For a `FlurlHttpException`, the response body is still awaited first and logged with URL and status. It is then passed as the message with status `Error`. For `NotImplementedException`, the trace line is kept, and the helper stores `Skipped` with "Not implemented yet".

The lookup timing matters. Today each branch reads the previous `LastSuccessfulRun` right before writing the new entry for the same key. The helper does the same: it calls the accessor inside the `Create` argument list, before the indexer assignment. So the value carried forward is still the one stored before this run. Nothing else writes to `PartFeedbacks` between the start of the part and the catch, apart from whatever the part function itself might do. That is the same in both versions.

The runId passed to the helper is the one `MetricUtil.Start()` returns in `RunJobPart`. It is already passed to `LogJobError` as a `Guid`, so a `Guid` parameter fits. It converts implicitly if `JobFeedback.Create` probably takes a nullable id. The message parameter is a plain string, matching `e.Message`, the Flurl response string and the literal. The helpers are private, so the subclasses that override `AddJobParts` and `GetClient` are unaffected. Nothing public or protected changes signature.

The comment above the success write claims every branch carries the earlier run forward and overwrites the entry. That stays true in meaning, but it now describes the helper. So I reword it to say that the success entry is the only one written without a correlation id or message, with the helper recording every other outcome. The interruption comment moves with the status selection. A new short comment in `Execute` explains why error-status interruptions fall through, so a reader does not mistake the filter for a change in logging.

A test should pin down, for each outcome, the stored status, message and carried-over `LastSuccessfulRun`. It should cover an interruption with a non-error status, an interruption with `Error` status, a generic exception, a Flurl failure and `NotImplementedException`. For `Execute`, it should check that an error-status interruption thrown from `AddJobParts` produces exactly one error log with the "crashed on startup" text and still leads to the configuration being put.

@@ -74,10 +74,11 @@
 				await RunJobPart(key, func);
 			}
 		}
-		catch (IntegrationInterruptedException e)
+		// An interruption with Error status is not caught here; it falls through to the general
+		// handler below, so both crash paths share one error log.
+		catch (IntegrationInterruptedException e) when (e.Status != JobStatus.Error)
 		{
-			if (e.Status == JobStatus.Error) Logger.LogError(e, "{Job} crashed on startup. Correlation-Id: {CorrId}", jobDesc, runId);
-			else Logger.LogInformation("Job interrupted: {Message}", e.Message);
+			Logger.LogInformation("Job interrupted: {Message}", e.Message);
 		}
 		catch (Exception e)
 		{
@@ -129,16 +130,16 @@
 			await func(lsr);
 			sw.Stop();
 			Logger.LogDebug("Done with part {JobPart}, time: {Elapsed}", jobPartKey, sw.Elapsed);
-			// Every branch carries the previously stored LastSuccessfulRun into JobFeedback.Create
-			// and overwrites the entry for this key.
-			Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(JobStatus.Success, sw, startTime, Api.IntegrationConfig.PartFeedbacks.GetValueOrDefault(jobPartKey)?.LastSuccessfulRun);
+			// Success is the only outcome stored without a correlation id or message; every other
+			// outcome goes through RecordPartFeedback. All of them carry the previously stored
+			// LastSuccessfulRun forward and overwrite the entry for this key.
+			Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(JobStatus.Success, sw, startTime, PreviousLastSuccessfulRun(jobPartKey));
 		}
 		catch (NotImplementedException)
 		{
 			// A part throwing NotImplementedException is recorded as Skipped rather than Error.
 			Logger.LogTrace("Part '{JobPart}' not implemented yet, skipping it", jobPartKey);
-			Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(JobStatus.Skipped, sw, startTime, 
-				Api.IntegrationConfig.PartFeedbacks.GetValueOrDefault(jobPartKey)?.LastSuccessfulRun, runId, "Not implemented yet");
+			RecordPartFeedback(jobPartKey, JobStatus.Skipped, sw, startTime, runId, "Not implemented yet");
 		}
 		catch (FlurlHttpException e)
 		{
@@ -146,23 +147,30 @@
 			// feedback message.
 			var message = await e.GetResponseStringAsync();
 			Logger.LogError(e, "CorrId: {CorrId} RequestUrl: {RequestUrl} HttpStatus: {Status} Response: {Response}", runId, e.Call?.Request?.Url, e.StatusCode, message);
-			Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(JobStatus.Error, sw, startTime, 
-				Api.IntegrationConfig.PartFeedbacks.GetValueOrDefault(jobPartKey)?.LastSuccessfulRun, runId, message);
-		}
-		catch (IntegrationInterruptedException e)
-		{
-			LogJobError(e, "IntegrationPart", jobPartKey, sw, runId);
-			// The exception supplies the status here, so an interruption need not be stored as
-			// Error.
-			Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(e.Status, sw, startTime, 
-				Api.IntegrationConfig.PartFeedbacks.GetValueOrDefault(jobPartKey)?.LastSuccessfulRun, runId, e.Message);
+			RecordPartFeedback(jobPartKey, JobStatus.Error, sw, startTime, runId, message);
 		}
 		catch (Exception e)
 		{
 			LogJobError(e, "IntegrationPart", jobPartKey, sw, runId);
-			Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(JobStatus.Error, sw, startTime, 
-				Api.IntegrationConfig.PartFeedbacks.GetValueOrDefault(jobPartKey)?.LastSuccessfulRun, runId, e.Message);
+			// An interruption supplies its own status, so it need not be stored as Error.
+			var status = e is IntegrationInterruptedException interrupted ? interrupted.Status : JobStatus.Error;
+			RecordPartFeedback(jobPartKey, status, sw, startTime, runId, e.Message);
 		}
+	}
+
+	/// <summary>
+	/// LastSuccessfulRun stored for the part before this run, or null when it has no feedback yet
+	/// </summary>
+	private DateTimeOffset? PreviousLastSuccessfulRun(string jobPartKey) =>
+		Api.IntegrationConfig.PartFeedbacks.GetValueOrDefault(jobPartKey)?.LastSuccessfulRun;
+
+	/// <summary>
+	/// Stores feedback for a part that did not succeed, keeping its previous LastSuccessfulRun
+	/// </summary>
+	private void RecordPartFeedback(string jobPartKey, JobStatus status, System.Diagnostics.Stopwatch sw, DateTimeOffset startTime, Guid runId, string message)
+	{
+		Api.IntegrationConfig.PartFeedbacks[jobPartKey] = JobFeedback.Create(status, sw, startTime, 
+			PreviousLastSuccessfulRun(jobPartKey), runId, message);
 	}
 
 	/// <summary>
